The menu tests repeat the same scaffolding in nearly every case. Each reads captured console output by calling `output.ToString()` inline, checks the two consent flags with one combined boolean assertion, and builds the chapter button and chapter panel arrays by hand. Starting a menu with saved consent, and pressing play on a fresh menu, are also written out each time. This makes the cases harder to read than the behaviour they check. A failing consent check also cannot say which of the two flags is wrong. The cases should read as the behaviour they pin down, and every existing check should be kept.

Each test in this class follows the same sequence: build the menu script through `Menu()`, poke a button method, and read back state. The reading-back part is where most of the repetition sits. Three places build a panel or button array and then project it: the chapter interactable check in the open-panels test, the level-selection panel check in the chapter-buttons test, and the levels array. Two tests check console text, and each one calls `output.ToString()` inside every `Assert.Contains` or `Assert.DoesNotContain`. That is five inline calls across two tests. The start test checks both consent flags twice, once as `Assert.True(which_region.isGdprConsentGiven && HeyzapAds.gdprConsent)` and once as `Assert.False(which_region.isGdprConsentGiven || HeyzapAds.gdprConsent)`.

The consent assertions are the weakest of these. The two forms are logically mirror images, but a reader has to apply De Morgan to see that both say "both flags equal the expected value". When either fails, xunit reports only the expected and actual boolean, such as "Expected True, Actual False". It does not say whether `which_region` or `HeyzapAds` failed to pick up the consent. I want one small helper that takes the expected boolean and asserts each flag separately with `Assert.Equal`. It passes in exactly the same cases. With `given` true, both must be true, which is what the `&&` form required. With `given` false, both must be false, which is what the negated `||` form required. When it fails, though, it points at the flag that is wrong. That makes the check sharper without loosening it.

The start test also shows a shape that repeats inside itself. It sets the saved `gdpr` string, calls `Menu()`, and runs the scene for 0.1 seconds so Start executes. The second half does the same after `Application.LoadLevel("harry_menu")`. I intend to pull that into a helper that takes the consent string and returns the started menu. The order of operations has to stay exactly as it is, because Start reads PlayerPrefs. In the first half, `feed_rand` is set to 2, then `gdpr` is set, then the menu is built, then the scene runs. In the second half, the level is reloaded, then `gdpr` is set, then the menu is built, then the scene runs. The helper sets `gdpr` before `Menu()` and runs afterwards, and `feed_rand` and the reload stay in the test body before the call, so both sequences are unchanged. For the first half, with `feed_rand` at 2 and `gdpr` at "true", the feedback panel is still expected hidden and consent is expected given. For the second half, with `gdpr` at "false", the panel is expected shown, `feed_rand` is expected to read 1, and consent is expected refused. Each of those assertions stays as it is, and only the consent pair moves into the consent helper.

I make this helper an instance method rather than static. `Menu()` is static and calls `Script<playgmescript>` and `Locked`, so those are clearly usable from a static context. `Run` has so far only been called from instance test methods, though. An instance helper compiles whether `Run` is static or not. The same reasoning applies to `output`, so the console helpers are instance methods too.

Pressing play on a new menu appears three times: once in the first-time test and twice in the open-panels test. Each time it is `Menu()` followed by `menu.playme()`. A helper that returns the menu after play has been pressed covers all three. Nothing runs between those two calls in any of the three places, so folding them together changes no timing. The first-time test then still checks that `loading` is active immediately, and still runs 1.8 seconds and then 0.3 seconds to see the scene go from "test" to "harry1".

For the chapter buttons, the open-panels test builds `new[] { menu.chapter2, menu.chapter3, menu.chapter4 }` and reads `GetComponent<UnityEngine.UI.Button>().interactable` off each one. I want that behind a helper that takes the menu and returns a `bool[]`. I deliberately keep the array built from the menu's own fields with `new[]` inside the helper, rather than typing a parameter list. That way the element type is whatever those fields already are, and the helper does not commit to a Unity type the fields may not have. The same choice applies to the four `level_sel_ch` panels: the helper takes the menu and returns the indices of the active panels as an `int[]`.

One alternative is a single generic "which are active" helper taking any objects. The code does not suggest the panel fields share a declared type I can name safely, though. Both call sites also already know which menu fields they want. Helpers keyed on the menu read better at the call site as well. `Assert.Equal(new[] { i }, ActiveLevelPanels(menu))` says what the chapter test means, namely that exactly the i-th panel is on.

Switching from `IEnumerable<bool>` and `IEnumerable<int>` to arrays for the actual values has to leave the comparisons intact. xunit's `Assert.Equal` compares arrays element by element, the same way it compared the lazy sequences before. So `new[] { true, true, false }` against the chapters still fails if chapter 4 opens, and `new[] { i }` against the panels still fails if two panels are active. Take chp3, at index 2, as an example. Before the change, the sequence of active indices had to be exactly {2}. After it, the returned array must be exactly {2}. A leftover active `level_sel_ch1` would make it {0, 2} and fail in both versions.

The levels array in the open-panels test uses `.interactable` directly on each element, so it already reads cleanly. Wrapping it would only move one `Select` elsewhere, so I leave it alone.

For console output, I want two helpers, one asserting that a text has been printed and one asserting that it has not. The store-links test then reads as two expected links. The exit test reads as the Chartboost line being printed, `Application.Quit` not being printed at 0.8 seconds, and being printed after another 0.3. The texts themselves, including the two `OpenURL:` lines, stay character for character. The helpers call `Assert.Contains` and `Assert.DoesNotContain` with the same argument order as before, so a failure still shows the expected substring and the whole captured output.

There are edge cases to keep in mind. The reload in the start test must stay before the second started menu, because the comment explains that it destroys the first menu so Start runs again. That comment stays true and stays where it is. The settings test and the back-button test use none of the repeated shapes, apart from a plain `Menu()`, so they keep their bodies. The file header comment still describes `Menu()` correctly, because `Menu()` is untouched and the new helpers build on it.

After the change, each test body should state only its scenario and its expectations. The consent assertions are the one place where a check becomes more precise. The others keep exactly the checks they have.

@@ -17,34 +17,75 @@
         return Script<playgmescript>(m => { Locked(m.chapter2); Locked(m.chapter3); Locked(m.chapter4); });
     }
 
+    // A menu whose Start has run with the given saved consent.
+    playgmescript Started(string gdpr)
+    {
+        PlayerPrefs.SetString("gdpr", gdpr);
+        var menu = Menu();
+        Run(0.1f);
+        return menu;
+    }
+
+    // A menu on which play has just been pressed.
+    static playgmescript Played()
+    {
+        var menu = Menu();
+        menu.playme();
+        return menu;
+    }
+
+    // Both consent flags, checked one by one so a failure names the flag that is off.
+    static void Consent(bool given)
+    {
+        Assert.Equal(given, which_region.isGdprConsentGiven);
+        Assert.Equal(given, HeyzapAds.gdprConsent);
+    }
+
+    static bool[] ChaptersOpen(playgmescript menu)
+    {
+        var chapters = new[] { menu.chapter2, menu.chapter3, menu.chapter4 };
+        return chapters.Select(c => c.GetComponent<UnityEngine.UI.Button>().interactable).ToArray();
+    }
+
+    static int[] ActiveLevelPanels(playgmescript menu)
+    {
+        var panels = new[] { menu.level_sel_ch1, menu.level_sel_ch2, menu.level_sel_ch3, menu.level_sel_ch4 };
+        return Enumerable.Range(0, panels.Length).Where(p => panels[p].activeSelf).ToArray();
+    }
+
+    void Printed(string text)
+    {
+        Assert.Contains(text, output.ToString());
+    }
+
+    void NotPrinted(string text)
+    {
+        Assert.DoesNotContain(text, output.ToString());
+    }
+
     [Fact]
     public void Start_counts_starts_shows_feedback_on_the_third_and_hands_on_consent()
     {
         // Starting from 2, the first start keeps feedback hidden; the next, counted as the third,
         // shows it and leaves feed_rand at 1.
         PlayerPrefs.SetInt("feed_rand", 2);
-        PlayerPrefs.SetString("gdpr", "true");
-        var menu = Menu();
-        Run(0.1f);
+        var menu = Started("true");
         Assert.False(menu.feedbackpanel.activeSelf);
-        Assert.True(which_region.isGdprConsentGiven && HeyzapAds.gdprConsent);
+        Consent(true);
 
         // Reloading destroys the first menu so a new one runs Start again, this time with consent
         // false.
         Application.LoadLevel("harry_menu");
-        PlayerPrefs.SetString("gdpr", "false");
-        menu = Menu();
-        Run(0.1f);
+        menu = Started("false");
         Assert.True(menu.feedbackpanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("feed_rand"));
-        Assert.False(which_region.isGdprConsentGiven || HeyzapAds.gdprConsent);
+        Consent(false);
     }
 
     [Fact]
     public void Play_the_first_time_loads_harry1_two_seconds_after_the_loading_panel()
     {
-        var menu = Menu();
-        menu.playme();
+        var menu = Played();
         Assert.True(menu.loading.activeSelf);
         // At 1.8 s the earlier scene, named test, is still loaded; harry1 follows within 0.3 s
         // more.
@@ -61,8 +102,7 @@
         PlayerPrefs.SetString("level_name", "harrych2_level_4");
         PlayerPrefs.SetInt("repeat_ch2", 1);
         PlayerPrefs.SetString("chap_open", "harrych3_level_7");
-        var menu = Menu();
-        menu.playme();
+        var menu = Played();
         // With this saved progress, the buttons for levels 2 to 5 open and those for 6 and 12 stay
         // shut; character selection replaces the loading panel.
         var levels = new[] { menu.level2, menu.level3, menu.level4, menu.level5, menu.level6, menu.level12 };
@@ -72,17 +112,14 @@
 
         // A later level of chapter 1 keeps chapters 2 and 3 open through "openforever".
         PlayerPrefs.SetString("chap_open", "harrych1_level_2");
-        menu = Menu();
-        menu.playme();
-        var chapters = new[] { menu.chapter2, menu.chapter3, menu.chapter4 };
-        Assert.Equal(new[] { true, true, false }, chapters.Select(c => c.GetComponent<UnityEngine.UI.Button>().interactable));
+        menu = Played();
+        Assert.Equal(new[] { true, true, false }, ChaptersOpen(menu));
     }
 
     [Fact]
     public void Chapter_buttons_show_level_selection_with_that_chapter_alone()
     {
         var menu = Menu();
-        var panels = new[] { menu.level_sel_ch1, menu.level_sel_ch2, menu.level_sel_ch3, menu.level_sel_ch4 };
         var buttons = new Action[] { menu.chp1, menu.chp2, menu.chp3, menu.chp4 };
         for (int i = 0; i < 4; i++)
         {
@@ -90,7 +127,7 @@
             // example, leaves just level_sel_ch3 active.
             buttons[i]();
             Assert.True(menu.level_selection.activeSelf);
-            Assert.Equal(new[] { i }, Enumerable.Range(0, 4).Where(p => panels[p].activeSelf));
+            Assert.Equal(new[] { i }, ActiveLevelPanels(menu));
         }
     }
 
@@ -143,8 +180,8 @@
         menu.moregames();
         menu.feedback();
         // The stub's OpenURL prints the link, which lands in the captured output.
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Example+Games", output.ToString());
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.castle_game", output.ToString());
+        Printed("OpenURL: https://play.google.com/store/apps/developer?id=Example+Games");
+        Printed("OpenURL: https://play.google.com/store/apps/details?id=com.example.castle_game");
         menu.feedbackpanel.SetActive(true);
         menu.crossfeed();
         Assert.False(menu.feedbackpanel.activeSelf);
@@ -155,11 +192,11 @@
     {
         var menu = Menu();
         menu.Exit();
-        Assert.Contains("Chartboost interstitial ad shown", output.ToString());
+        Printed("Chartboost interstitial ad shown");
         // The quit comes about a second after Exit: not yet at 0.8 s, done by 1.1 s.
         Run(0.8f);
-        Assert.DoesNotContain("Application.Quit", output.ToString());
+        NotPrinted("Application.Quit");
         Run(0.3f);
-        Assert.Contains("Application.Quit", output.ToString());
+        Printed("Application.Quit");
     }
 }
